Retrieving modules for a persona returns the same module several times when PERSONA_MODULE holds more than one row for that persona and module. Each module should appear once in the result, so that clients do not list it twice. Retrieval without a persona stays as it is.

With a persona, the query puts PERSONA_MODULE next to MODULE in the FROM clause and joins the two in the WHERE clause. A join yields one row per matching pair, so the number of times a module comes back depends on how many mapping rows it has. Nothing in the query reduces that to one. A unique key on PERSONA_MODULE may rule such rows out in some databases, which still has to be checked, but the query should not depend on it, because it only needs to know whether a mapping exists.

Suppose module A has two PERSONA_MODULE rows for persona P, and module B has one. Today the query for P returns A, A, B when A sorts first. If PERSONA_MODULE is only consulted through an IN subquery, each MODULE row is tested once and the result is A, B. A module without a mapping for P is still left out, and a mapped module on another platform is still rejected by the CLIENT_PLATFORM condition.

SELECT DISTINCT looks shorter, but it would compare the DATA column as well. That column holds XML, and DISTINCT is not allowed on some large text or XML column types. The query also sorts by MODULE.SORT_ORDER, which is not in the select list, and SQL Server rejects that combination with DISTINCT. Dropping repeats while reading would still fetch the extra rows. The subquery leaves the select list and the ORDER BY untouched.

The platform condition now applies in both cases, so I can append it once and add the persona condition only when personaInfo is not null. The parameter names and bindings stay the same, but the comment on @ClientType speaks of two WHERE clauses and has to be reworded. A test should map one module twice to a persona and expect it once, and also check that an unmapped module stays out and that a null persona still gives every module of the platform.

@@ -51,23 +51,20 @@
                 string storedProcedureName = @"SELECT MODULE.ID, MODULE.NAME, MODULE.TYPE, MODULE.DATA 
                                             FROM MODULE";
 
-                // With a persona, PERSONA_MODULE is added to FROM and joined in the WHERE clause,
-                // so only modules mapped to that persona on that platform come back; without one,
-                // every module of the platform does.
+                // The platform always filters the modules. With a persona, only modules mapped to
+                // that persona come back; PERSONA_MODULE is consulted in a subquery and not joined,
+                // so a module is returned once however many mapping rows it has.
+                storedProcedureName += " WHERE MODULE.CLIENT_PLATFORM = @ClientType";
                 if (personaInfo != null)
                 {
-                    storedProcedureName += ", PERSONA_MODULE WHERE PERSONA_MODULE.PERSONA_ID = @PersonaID AND MODULE.ID = PERSONA_MODULE.MODULE_ID AND MODULE.CLIENT_PLATFORM = @ClientType";
-                }
-                else
-                {
-                    storedProcedureName += " WHERE MODULE.CLIENT_PLATFORM = @ClientType";
+                    storedProcedureName += " AND MODULE.ID IN (SELECT PERSONA_MODULE.MODULE_ID FROM PERSONA_MODULE WHERE PERSONA_MODULE.PERSONA_ID = @PersonaID)";
                 }
                 storedProcedureName += " ORDER BY MODULE.SORT_ORDER";
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(storedProcedureName);
 
-                // @ClientType is bound in both cases because both WHERE clauses use it, while
-                // @PersonaID is bound only when the query refers to it.
+                // @ClientType is always bound because the platform condition is always present,
+                // while @PersonaID is bound only when the persona subquery is part of the query.
                 databaseAccessor.AddInParameter(databaseCommand, "@ClientType", System.Data.DbType.Int16, (short)clientType);
 
                 if (personaInfo != null)
